The chart legend entry only looks right at its designer size and font. The box and the label sit at fixed pixel positions, so left, top and bottom padding are ignored. A taller entry leaves both stuck near the top. A different font changes the label's size, but the width is not refitted. Turning AutoSize on afterwards does not resize the entry either. The entry should place its box and label from its padding, keep them vertically centred in whatever height it has, and refit its width whenever the font or AutoSize changes, as it already does for Header.

Right now the entry's layout is entirely whatever InitializeComponent sets. The box is placed at (5, 4) and is 10 by 10. The label is placed at (18, 2), has AutoSize on, and shows "Text". The control itself is 65 by 18. Nothing moves either child afterwards. The only dynamic part is the width: the Header setter and OnPaddingChanged both call FitWidth. FitWidth sets Width to the preferred width when AutoSize is on. GetPreferredSize builds that width from lblHeader.Left, plus lblHeader.PreferredWidth, plus Padding.Right, and it keeps the current Height.

That gives several gaps, and they share one cause: nothing ever lays the children out. Padding.Left has no effect, because the label's Left is fixed at 18 and the box at 5. Padding.Right is only added to the width. Top and bottom padding do nothing at all. If the entry is made taller, for example by a parent or by hand, the box and the label stay at y 4 and y 2 instead of following the middle.

The font gap is different. The label inherits its font from the control. When the font changes, the label resizes itself, so lblHeader.PreferredWidth changes too. But no code calls FitWidth, so an AutoSize entry keeps its old width: text can be clipped, or a gap can be left behind. Toggling AutoSize has the same problem. The ucProgress designer sets Header while AutoSize is still at its default. If AutoSize is turned on later, nothing refits the width until the next Header or Padding change.

I want one method that positions both children from the current Padding and Height, and I want it called wherever those inputs change. I will call it LayoutEntry. Horizontally it places the box at Padding.Left plus a fixed indent, and the label after the box plus a fixed gap. Vertically it centres each child in the band between Padding.Top and Height minus Padding.Bottom. I name the indent and the gap as constants, BoxIndent = 5 and BoxGap = 3. With those values and zero padding, the box lands at x 5 and the label at 5 + 10 + 3 = 18, which are exactly the designer positions. Vertically, with an 18-high band, the box gets (18 − 10) / 2 = 4 and the label gets (18 − 13) / 2 = 2, again the designer values. So the default entry looks the same pixel for pixel, and the ucProgress legend entries, which only set BoxColor and Header, do not change.

The code suggests an alternative: keep reading lblHeader.Left inside GetPreferredSize and just start moving the label. But the preferred width would then depend on whether the layout had already run when someone asked for it. Instead I compute the width from the same terms LayoutEntry uses: Padding.Left + BoxIndent + pnlBox.Width + BoxGap + lblHeader.PreferredWidth + Padding.Right. For the default entry that is 0 + 5 + 10 + 3 + 28 + 0 = 46, the same 46 the current comment promises for a label at 18 that is 28 wide. With Padding.Left = 4, the present code still gives 46 and leaves the label at 18. The new code moves the box to 9 and the label to 22, and reports 50. The height part of the preferred size stays Height, so nothing about vertical auto-sizing changes.

I also considered overriding OnLayout and doing everything there. Moving children from inside the parent's layout pass triggers further layout requests, and the interplay is hard to reason about. Explicit hooks are easier to follow. OnPaddingChanged now lays out before fitting. It has to call LayoutEntry itself, because FitWidth does not change Width when the preferred width happens to be the same. A new OnFontChanged calls base first, so the inherited font has reached the label and its size is current, then lays out and fits. A new OnAutoSizeChanged calls FitWidth, so switching AutoSize on snaps the width at once. Switching it off is still a no-op, because FitWidth checks AutoSize. A new OnSizeChanged calls LayoutEntry, so any height change recentres the children. When FitWidth changes Width, this also reruns the layout, which is harmless because the horizontal positions do not depend on Width.

OnSizeChanged brings a risk of its own. Size can change while the control is being constructed: InitializeComponent sets Size after adding the children, and the base constructors may set bounds before InitializeComponent has created pnlBox and lblHeader at all. LayoutEntry therefore returns early when pnlBox is still null. During InitializeComponent itself both children already exist when Size is assigned, and the layout it produces matches the designer values, so that call is harmless.

Edge cases. If the band is shorter than a child, because the padding is large or the height small, centring would give a negative offset. I clamp the offset at zero, so the child sits at Padding.Top and overflows downward. That is the same direction it overflows today, instead of being pushed above the padding. Integer division rounds the odd 18 − 13 case down to 2, which is the existing label y. The box keeps its designer size. I do not scale it with the font, because AutoScaleMode.Font already scales it for DPI, and changing its size would be a visible change nobody asked for.

Padding.Left and the vertical padding now move the content, which callers can notice. The legend entries set no padding, so nothing in the program shifts. The Header setter is unchanged and still only calls FitWidth, since a new text changes only the label's width, not its position.

Comments have to follow. The file header should say that the box and label are placed from Padding and centred, and that Font and turning AutoSize on also refit the width. The class summary gets the same point. The GetPreferredSize comment currently talks about "a label at 18". I reword it to the 5 + 10 + 3 + 28 = 46 sum, which still yields the same number.

A test should pin down that a fresh entry keeps the box at (5, 4) and the label at (18, 2). It should check that with AutoSize on and Padding.Left set to 4 the width is 50, with the label at x 22. Setting Height to 30 should put the box at y 10 and the label at y 8. A larger font with AutoSize on should widen the entry to match the label's new PreferredWidth. And turning AutoSize on after assigning Header should set the width immediately.

@@ -1,6 +1,7 @@
 /*
- * A legend entry whose width follows its label. Setting Header or changing Padding recomputes the
- * preferred width, and with AutoSize on the control resizes to it.
+ * A legend entry whose width follows its label. The box and the label are placed from Padding and
+ * centred in the height; setting Header or changing Padding or Font recomputes the preferred width,
+ * and with AutoSize on (or when it is turned on) the control resizes to it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +10,15 @@
 {
     /// <summary>
     /// A legend entry of the progress chart: a box in BoxColor and the Header text. Its preferred
-    /// width follows the text, so with AutoSize the entry grows and shrinks with Header.
+    /// width follows the text, so with AutoSize the entry grows and shrinks with Header. The box
+    /// and the label start at the left padding and stay centred between the top and bottom padding.
     /// </summary>
     public class chartItem : UserControl
     {
+        // Space between the left padding and the box, and between the box and the label.
+        private const int BoxIndent = 5;
+        private const int BoxGap = 3;
+
         private Panel pnlBox;
         private Label lblHeader;
         private System.ComponentModel.IContainer components = null;
@@ -41,7 +47,29 @@
         protected override void OnPaddingChanged(System.EventArgs e)
         {
             base.OnPaddingChanged(e);
+            LayoutEntry();
             FitWidth();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The label inherits the font, so it has its new size once the base has run.
+            base.OnFontChanged(e);
+            LayoutEntry();
+            FitWidth();
+        }
+
+        protected override void OnAutoSizeChanged(System.EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            FitWidth();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new height moves the box and the label so they stay centred.
+            LayoutEntry();
         }
 
         private void FitWidth()
@@ -50,12 +78,29 @@
             if (AutoSize) Width = GetPreferredSize(Size.Empty).Width;
         }
 
+        private void LayoutEntry()
+        {
+            // Size can change before InitializeComponent has created the children.
+            if (pnlBox == null) return;
+
+            // The box and the label are centred in the band between the top and bottom padding;
+            // when the band is too short they start at the top padding.
+            int top = Padding.Top;
+            int band = Height - Padding.Vertical;
+            int left = Padding.Left + BoxIndent;
+            pnlBox.Location = new Point(left, top + System.Math.Max(0, (band - pnlBox.Height) / 2));
+            lblHeader.Location = new Point(left + pnlBox.Width + BoxGap,
+                top + System.Math.Max(0, (band - lblHeader.Height) / 2));
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The width runs from the control's left edge to the label's end, plus the right
-            // padding; the height is kept. A label at 18 that is 28 wide, with no padding, gives
-            // 46.
-            return new Size(lblHeader.Left + lblHeader.PreferredWidth + Padding.Right, Height);
+            // The width is the left padding, the indent, the box, the gap, the label and the right
+            // padding; the height is kept. A 10 wide box and a label 28 wide, with no padding, give
+            // 5 + 10 + 3 + 28 = 46.
+            int width = Padding.Left + BoxIndent + pnlBox.Width + BoxGap
+                + lblHeader.PreferredWidth + Padding.Right;
+            return new Size(width, Height);
         }
 
         protected override void Dispose(bool disposing)
